Once a categorization system's configuration has been read from its XML file, the application keeps serving that first version until it restarts. An administrator who corrects the file sees no effect, and a configuration whose file is deleted stays in use. Changes to an already loaded file, including its deletion, should take effect the next time that configuration is requested, without a restart. Configurations whose files are unchanged should still come from memory and not be parsed again.

`Get` looks up `uniqueName` in the `configs` dictionary and calls `Load` only on a miss. A found configuration is stored and never checked again, because the dictionary holds only the `CategorizationSystemConfig` object. Nothing records which file it came from or how old that file was, so `Get` cannot tell a current entry from an outdated one. The missing piece is that link between the cached object and its source.

I will therefore cache a small private object, `CachedConfig`, which holds the configuration, the path of its file and the file's last write time in UTC. `Get` returns the cached configuration only while `IsCurrent` says that the write time on disk still equals the recorded one; otherwise it calls `Load` again. I compare for equality rather than asking whether the file is newer, because restoring a backup can give the file an older date, and that is a change too. `Load` takes the write time before it opens the stream. If someone saves the file while it is being read, the recorded time is the old one and the next request reads the file again, whereas taking the time afterwards could mark outdated content as current.

A public method that empties the cache would be smaller, but somebody would have to call it after every change, and the controllers and validators that use `Instance.Get` only ask for configurations. A `FileSystemWatcher` would save the check on each call, but it brings a lifetime to manage and can miss events. One write-time query per request is probably cheap next to the work around it, and it leaves the signature of `Get` as it is.

Take a file with the unique name `Products`, written at 10:00 and requested once. If it is saved again at 10:30, the present code still finds `Products` in the dictionary and returns the 10:00 content. With the change, 10:30 differs from the recorded 10:00, so `Load` runs and `Get` returns the new content. If the file is deleted instead, the present code keeps returning the old object. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, so the entry counts as changed, `Load` finds no match, and `Get` drops the entry and returns null.

Renaming the file or changing its `UniqueName` works the same way, since `Load` goes through the folder's files again and compares names. One consequence is worth knowing: a file saved with broken XML now makes `Get` throw on the next request, as it already does on a first load, where today the old copy would hide the mistake. I leave that exception alone, because swallowing it would hide the administrator's error. The old entry stays outdated in the dictionary, so each later request tries again until the file is repaired.

A test should use a temporary folder and check that two requests without a change return the same instance. It should then rewrite the file, set a different write time explicitly so that the result does not depend on clock resolution, and expect the new content. Deleting the file should give null, and restoring it should make the configuration available again. Code that already holds a configuration object keeps that object, because a reload creates a new one and does not alter the old one.

@@ -15,7 +15,7 @@
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(CategorizationSystemConfig));
 
-        private readonly ConcurrentDictionary<string, CategorizationSystemConfig> configs = new ConcurrentDictionary<string, CategorizationSystemConfig>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, CachedConfig> configs = new ConcurrentDictionary<string, CachedConfig>(StringComparer.OrdinalIgnoreCase);
 
         public static CategorizationSystemConfigCacheManager Instance { get; } = new CategorizationSystemConfigCacheManager();
 
@@ -23,18 +23,23 @@
         {
             if (uniqueName == null)
                 return null;
-            CategorizationSystemConfig config;
-            if (!configs.TryGetValue(uniqueName, out config))
+            CachedConfig cached;
+            if (configs.TryGetValue(uniqueName, out cached) && cached.IsCurrent)
+                return cached.Config;
+
+            // Not read yet, or its file has changed since.
+            CachedConfig loaded = Load(uniqueName);
+            if (loaded == null)
             {
-                config = Load(uniqueName);
-                if (config != null)
-                    configs[uniqueName] = config;
+                configs.TryRemove(uniqueName, out cached);
+                return null;
             }
-            return config;
+            configs[uniqueName] = loaded;
+            return loaded.Config;
         }
 
         // The configuration of the given unique name among the folder's files.
-        private static CategorizationSystemConfig Load(string uniqueName)
+        private static CachedConfig Load(string uniqueName)
         {
             string folder = ConfigurationManager.AppSettings["CategorizationSystemsFolder"];
             if (string.IsNullOrEmpty(folder))
@@ -44,14 +49,35 @@
                 return null;
             foreach (string file in Directory.GetFiles(folder, "*.xml"))
             {
+                // Taken before reading, so that a write during the read is noticed by the next Get.
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
                 using (var stream = File.OpenRead(file))
                 {
                     var config = (CategorizationSystemConfig)Serializer.Deserialize(stream);
                     if (string.Equals(config.UniqueName, uniqueName, StringComparison.OrdinalIgnoreCase))
-                        return config;
+                        return new CachedConfig(config, file, lastWriteTimeUtc);
                 }
             }
             return null;
         }
+
+        // A configuration with the file it was read from and that file's write time.
+        private class CachedConfig
+        {
+            private readonly string file;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public CachedConfig(CategorizationSystemConfig config, string file, DateTime lastWriteTimeUtc)
+            {
+                Config = config;
+                this.file = file;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public CategorizationSystemConfig Config { get; }
+
+            // False for a deleted file too: its write time reads as a date in 1601.
+            public bool IsCurrent => File.GetLastWriteTimeUtc(file) == lastWriteTimeUtc;
+        }
     }
 }
